TelecomDomainNetwork says several things twice. Its constructor spells out the same empty read-only list construction once for tiers and once for tier groups. Each public property describes its value in the summary and again in a returns section, and for the list properties each section gives only part of the description. Two wordings can drift apart, and readers must combine them. Each of these facts should be stated once, with no information lost from the property documentation, which will no longer have a separate returns section. Signatures and runtime behaviour must stay exactly as they are.

The code here has little logic, so the repetition is easy to overlook, but it comes in two forms. The first is in the arguments to the base constructor, where new List<Tier>(0).AsReadOnly() and new List<TierGroup>(0).AsReadOnly() are the same expression with a different element type. The second is in the XML documentation of the eight public properties, where a summary is always followed by a returns element about the same value.

The documentation repetition is plainest on CircuitProperties. Its summary is "Gets the circuit properties for this domain network." and its returns text is "The circuit properties for this domain network." Apart from the leading verb, these are the same sentence. TraceConfiguration follows the same pattern. In both cases the returns element adds nothing, so the summary alone is enough.

The list properties are a little different, because each element holds part of the description. The summary of ColorSets says what the color sets are for, while only the returns text says that the value is a read only list and links to the ColorSet type. Deleting the returns text would lose that link. I therefore fold the two into one summary: a read only list of the associated ColorSet instances that distinguish services in trace results. ColorSchemes gets the same treatment and keeps its wording about which color sets to use in certain tracing.

DiagramTemplateNames shows how two wordings drift. The summary speaks of templates "stored in" the domain network, and the returns text speaks of templates "in" it. The difference is harmless, but a reader may still wonder whether it means something. I keep the more specific "stored in" and say once that the value is a read only list of names. DividePolicies, CombinePolicies and WavelengthSchemes each become one sentence that links to the element type and says the instances are for this domain network.

I considered replacing returns with a value element, which is the conventional XML tag for describing a property's value. That would correct the tag but keep two descriptions of one thing, and the duplication is the actual problem here. Since these are simple get-only properties, one good summary sentence covers everything that both elements say today.

For the constructor, I move the empty list construction into a small private generic method, CreateEmptyList<T>. It has to be static, because an instance method cannot be called from a base constructor initializer. The call sites then read CreateEmptyList<Tier>() and CreateEmptyList<TierGroup>(), so the element type is the only thing that differs between them. The zero capacity and the read-only wrapping are decided in one place. This does not make the file shorter by itself; the gain is that the two arguments cannot diverge.

An alternative is to pass Array.Empty<Tier>() and Array.Empty<TierGroup>(). That needs no helper, but it changes the runtime type of the arguments from ReadOnlyCollection<T> to an array, and it compiles only if the base parameters accept an interface that arrays implement. They probably do, since networkSources is declared as IReadOnlyList<NetworkSource> and is passed to the same constructor. A cleanup should not depend on that assumption, so the helper returns ReadOnlyCollection<T>, which is exactly the static type AsReadOnly() gives today. This is why System.Collections.ObjectModel has to be imported.

I also decide against keeping the empty collections in static fields. Today each construction of a TelecomDomainNetwork creates its own two collections, and sharing them across instances would be a different change with a different purpose. The helper creates a new list on each call, so object identity behaves as before. An empty read-only collection is cheap enough that allocation is not a reason to go further here.

As an example, take a telecom network constructed with any name and any network sources. Under the present lines the tier argument is a ReadOnlyCollection<Tier> with a Count of 0, and the tier group argument is a ReadOnlyCollection<TierGroup> with a Count of 0. Under the new lines both arguments have the same types and the same counts. They are still evaluated in the same positions, on either side of networkSources, so the base constructor receives what it receives now.

A second example is the documentation a developer reads for WavelengthSchemes. At present the summary is "Gets the wavelength schemes for this domain network." and the returns text separately gives a read only list of WavelengthScheme instances. Afterwards the summary alone reads "Gets a read only list of the WavelengthScheme instances for this domain network.", with the type name still a link. Tooling that renders the XML file will have no returns text for these properties, which is the one difference a consumer can notice. The summary carries the content instead.

Nothing else has to follow. The property names, types and accessors are untouched, and so is GetTierVirtual, which still returns null for any tierName. CircuitManager holds a TelecomDomainNetwork in a field, and UnitIdentifierManager selects instances with OfType<TelecomDomainNetwork>(); both rely on the type itself, which does not change. The new method is private, so it adds nothing to the public surface.

A test of this refactoring should pin down the construction rather than the helper. It can build a TelecomDomainNetwork from library-internal code and check that whatever the base class exposes for tiers and tier groups is empty; the exact member names there still have to be checked. For the documentation, a build with XML documentation enabled is the useful check, because it reports any cref that fails to resolve. The merged summaries reuse the ColorSet, ColorScheme, DividePolicy, CombinePolicy and WavelengthScheme references that the returns elements already contain, so no new reference is introduced.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using ArcGIS.Core.Data.UtilityNetwork.Trace;
 
@@ -35,9 +36,9 @@
           ID,
           SubnetworkControllerType.None,
           TierDefinition.None,
-          new List<Tier>(0).AsReadOnly(),
+          CreateEmptyList<Tier>(),
           networkSources,
-          new List<TierGroup>(0).AsReadOnly())
+          CreateEmptyList<TierGroup>())
     {
       // The lists are stored as given, not copied, so they are as read-only as the caller's
       // instances.
@@ -52,51 +53,45 @@
     }
 
     /// <summary>
-    /// Gets the associated color sets that distinguish services in trace results.
+    /// Gets a read only list of the associated <see cref="ColorSet"/> instances that distinguish
+    /// services in trace results.
     /// </summary>
-    /// <returns>A read only list of <see cref="ColorSet"/> instances.</returns>
     public IReadOnlyList<ColorSet> ColorSets { get; }
 
     /// <summary>
-    /// Gets the associated color schemes that denote what color sets to use in certain tracing.
+    /// Gets a read only list of the associated <see cref="ColorScheme"/> instances that denote what
+    /// color sets to use in certain tracing.
     /// </summary>
-    /// <returns>A read only list of <see cref="ColorScheme"/> instances.</returns>
     public IReadOnlyList<ColorScheme> ColorSchemes { get; }
 
     /// <summary>
     /// Gets the circuit properties for this domain network.
     /// </summary>
-    /// <returns>The circuit properties for this domain network.</returns>
     public CircuitProperties CircuitProperties { get; }
 
     /// <summary>
     /// Gets the trace configuration for this domain network.
     /// </summary>
-    /// <returns>The trace configuration for this domain network.</returns>
     public TraceConfiguration TraceConfiguration { get; }
 
     /// <summary>
-    /// Gets the names of the diagram templates stored in this domain network
+    /// Gets a read only list of the names of the diagram templates stored in this domain network.
     /// </summary>
-    /// <returns>A read only list of strings containing the names of the diagram templates in this domain network</returns>
     public IReadOnlyList<string> DiagramTemplateNames { get; }
 
     /// <summary>
-    /// Gets the divide policies for this domain network.
+    /// Gets a read only list of the <see cref="DividePolicy"/> instances for this domain network.
     /// </summary>
-    /// <returns>A read only list of <see cref="DividePolicy"/> instances.</returns>
     public IReadOnlyList<DividePolicy> DividePolicies { get; }
 
     /// <summary>
-    /// Gets the combine policies for this domain network
+    /// Gets a read only list of the <see cref="CombinePolicy"/> instances for this domain network.
     /// </summary>
-    /// <returns>A read only list of <see cref="CombinePolicy"/> instances.</returns>
     public IReadOnlyList<CombinePolicy> CombinePolicies { get; }
 
     /// <summary>
-    /// Gets the wavelength schemes for this domain network.
+    /// Gets a read only list of the <see cref="WavelengthScheme"/> instances for this domain network.
     /// </summary>
-    /// <returns>A read only list of <see cref="WavelengthScheme"/> instances.</returns>
     public IReadOnlyList<WavelengthScheme> WavelengthSchemes { get; }
 
     /// <summary>
@@ -108,5 +103,13 @@
     {
       return null;
     }
+
+    /// <summary>
+    /// Creates the empty read only list that the base constructor gets for tiers and for tier groups.
+    /// </summary>
+    private static ReadOnlyCollection<T> CreateEmptyList<T>()
+    {
+      return new List<T>(0).AsReadOnly();
+    }
   }
 }
